The blocks that nest a second struct, the 36544-byte block and IndexPair give other code no compile-time byte count. The opaque sizes exist only as numbers inside layout attributes, and IndexPair's only in a comment. Code that reserves memory or declares a buffer for one of them has to repeat the figure by hand or ask for it at run time, and a repeated figure can drift unnoticed.

Let each of these types, nested ones included, offer its size as a constant called NativeSize that always agrees with its declared layout. IndexPair should state its layout too. No size or field offset may change.

The sizes I care about sit in a place C# code cannot conveniently read. LargeLayout36544 has Size=0x8EC0 in its StructLayout attribute, FixedLayout32G and FixedLayout32H have 0x20 with a 0x10 struct nested in each, and FixedLayout64 has 0x40 with a 0x20 struct nested in it. An attribute argument has no name, so nothing else can refer to it. IndexPair is weaker still: it has no layout attribute, and its 8 bytes are mentioned only in the comment above FirstIndex.

The language offers two ways to get such a size today, and neither is a constant. The sizeof operator on a user-defined struct needs an unsafe context and is not a constant expression, so it cannot give the length of a fixed buffer or the value of another constant. Marshal.SizeOf does a lookup at run time. Where a compile-time figure is required, the only choice left is to type the number again, and then two copies must be kept equal by hand.

I want one source for each figure, so I put an internal NativeSize constant in each of these types and have that type's own StructLayout attribute read it. If I only added the constant and left the literal in the attribute, I would create exactly the second copy I am trying to avoid. An attribute on a type may refer to a constant declared inside that type as long as the name is qualified, so FixedLayout64.NativeSize works in the attribute above FixedLayout64.

The qualification matters most for the nested structs. Inside FixedLayout32G, a bare NativeSize in the attribute above ExplicitLayout16A would probably bind to the enclosing struct's constant and silently declare 0x20 bytes instead of 0x10. Writing ExplicitLayout16A.NativeSize removes the doubt. The same applies to ExplicitLayout16B and to ExplicitLayout32, where the wrong constant would give 0x40 instead of 0x20. The nested and enclosing types can share the member name without a hiding warning, because nesting is not inheritance.

A separate static class holding all the figures is the obvious alternative. I decide against it because the number would then live away from the struct it describes, and the nested types would need invented compound names there. With the constant inside the type, FixedLayout32H.ExplicitLayout16B.NativeSize says precisely which block is meant. I limit this to the blocks with a nested struct, those nested structs, the large block and IndexPair. There an inner and an outer size are easy to confuse, the figure is awkward to retype, or no size is declared at all. The header comment records that limit, so a reader knows that the remaining structs keep a literal Size.

Take LargeLayout36544 as a first example. Under the present lines, a constant initialised from its size must be written as 0x8EC0 or 36544, and sizeof(LargeLayout36544) is rejected as an initialiser for it. Under the new lines, LargeLayout36544.NativeSize is accepted there and has the value 36544, and Marshal.AllocHGlobal can take it directly. The attribute resolves to the same 0x8EC0, so the struct occupies the same 36544 bytes as before.

IndexPair is the second example. Today its two Int32 fields take 8 bytes under the default sequential layout, with FirstIndex at 0 and SecondIndex at 4. With an explicit sequential layout and NativeSize set to 0x08, the size is still 8 and the offsets are still 0 and 4. What differs is that the size is now declared and has a name. The comment above FirstIndex credits the default layout for the 8 bytes, so I reword it to say that the fields fill the declared size.

A constant is a literal static member, so it adds nothing to an instance. The private Int64 stays the only instance field in each opaque struct, and in the two explicit-layout structs the constant needs no FieldOffset, because that attribute is required only on instance fields. I make the constants internal, since the enclosing structs have no access modifier and are therefore internal anyway. Existing uses of these types, probably pointers in interop signatures, have nothing to adapt to.

One limit is worth knowing. Size acts as a floor for a sequential struct, not a ceiling. If someone later adds a third Int32 to IndexPair, the runtime makes the struct 12 bytes while NativeSize still says 8. The shared constant rules out a mismatch between the constant and the attribute, but not one between the attribute and fields that outgrow it.

That is what a test should pin down. For each of the eight types, Marshal.SizeOf should equal NativeSize, and the literal expectations should be 36544, 32 and 16 for both 32-byte blocks with their nested structs, 64 and 32 for FixedLayout64 with its nested struct, and 8 for IndexPair. Writing the numbers out catches a nested attribute that picks up the enclosing constant. Marshal.OffsetOf should also give 0 and 4 for FirstIndex and SecondIndex.

@@ -5,6 +5,10 @@
  * field holds. The variants differ only in byte count, in whether they carry UnsafeValueType, and
  * in whether they nest a second fixed-size struct. IndexPair is the one type whose fields are
  * public and meant to be read.
+ *
+ * The structs that nest a second struct, those nested structs, LargeLayout36544 and IndexPair also
+ * declare an internal NativeSize constant, and their StructLayout takes its Size from it. Use that
+ * constant where a byte count is needed at compile time. Every other struct keeps a literal Size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +45,14 @@
 /// 0x8EC0 is 36544 bytes (32768 + 3584 + 192), the largest block in the file, and the struct name
 /// gives the same figure in decimal.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size=0x8EC0)][System.Runtime.CompilerServices.NativeCppClass][System.Runtime.CompilerServices.UnsafeValueType]
+[StructLayout(LayoutKind.Sequential, Size=LargeLayout36544.NativeSize)][System.Runtime.CompilerServices.NativeCppClass][System.Runtime.CompilerServices.UnsafeValueType]
 struct LargeLayout36544
 {
+    /// <summary>
+    /// Byte count of the whole block, for reserving native memory without repeating the figure.
+    /// </summary>
+    internal const System.Int32 NativeSize = 0x8EC0;
+
     System.Int64 opaque;
 }
 
@@ -108,34 +117,54 @@
     System.Int64 opaque;
 }
 
-[StructLayout(LayoutKind.Sequential, Size=0x20)][System.Runtime.CompilerServices.NativeCppClass][System.Runtime.CompilerServices.UnsafeValueType]
+[StructLayout(LayoutKind.Sequential, Size=FixedLayout32G.NativeSize)][System.Runtime.CompilerServices.NativeCppClass][System.Runtime.CompilerServices.UnsafeValueType]
 struct FixedLayout32G
 {
+    /// <summary>
+    /// Byte count of the enclosing block; the nested struct has its own constant.
+    /// </summary>
+    internal const System.Int32 NativeSize = 0x20;
+
     System.Int64 opaque;
     
     /// <summary>
     /// Explicit layout with the field fixed at offset 0 gives a 16-byte nested block that is public
     /// and not CLS compliant, while its enclosing struct has no access modifier.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size=0x10)][System.Runtime.CompilerServices.NativeCppClass][System.Runtime.CompilerServices.UnsafeValueType][System.CLSCompliant(false)]
+    [StructLayout(LayoutKind.Explicit, Size=ExplicitLayout16A.NativeSize)][System.Runtime.CompilerServices.NativeCppClass][System.Runtime.CompilerServices.UnsafeValueType][System.CLSCompliant(false)]
     public struct ExplicitLayout16A
     {
+        /// <summary>
+        /// Byte count of the nested block alone.
+        /// </summary>
+        internal const System.Int32 NativeSize = 0x10;
+
         [FieldOffset(0x00)]
         System.Int64 opaque;
     }
 }
 
-[StructLayout(LayoutKind.Sequential, Size=0x20)][System.Runtime.CompilerServices.NativeCppClass][System.Runtime.CompilerServices.UnsafeValueType]
+[StructLayout(LayoutKind.Sequential, Size=FixedLayout32H.NativeSize)][System.Runtime.CompilerServices.NativeCppClass][System.Runtime.CompilerServices.UnsafeValueType]
 struct FixedLayout32H
 {
+    /// <summary>
+    /// Byte count of the enclosing block; the nested struct has its own constant.
+    /// </summary>
+    internal const System.Int32 NativeSize = 0x20;
+
     System.Int64 opaque;
 
     /// <summary>
     /// Same shape as the nested type in FixedLayout32G: 16 bytes, with one field at offset 0.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size=0x10)][System.Runtime.CompilerServices.NativeCppClass][System.Runtime.CompilerServices.UnsafeValueType][System.CLSCompliant(false)]
+    [StructLayout(LayoutKind.Explicit, Size=ExplicitLayout16B.NativeSize)][System.Runtime.CompilerServices.NativeCppClass][System.Runtime.CompilerServices.UnsafeValueType][System.CLSCompliant(false)]
     public struct ExplicitLayout16B
     {
+        /// <summary>
+        /// Byte count of the nested block alone.
+        /// </summary>
+        internal const System.Int32 NativeSize = 0x10;
+
         [FieldOffset(0x00)]
         System.Int64 opaque;
     }
@@ -220,28 +249,44 @@
     System.Int64 opaque;
 }
 
-[StructLayout(LayoutKind.Sequential, Size=0x40)][System.Runtime.CompilerServices.NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size=FixedLayout64.NativeSize)][System.Runtime.CompilerServices.NativeCppClass]
 struct FixedLayout64
 {
+    /// <summary>
+    /// Byte count of the enclosing block; the nested struct has its own constant.
+    /// </summary>
+    internal const System.Int32 NativeSize = 0x40;
+
     System.Int64 opaque;
 
     /// <summary>
     /// This nested type uses sequential layout with Size 0x20, exactly half of the enclosing 0x40
     /// block.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size=0x20)][System.Runtime.CompilerServices.NativeCppClass][System.CLSCompliant(false)]
+    [StructLayout(LayoutKind.Sequential, Size=ExplicitLayout32.NativeSize)][System.Runtime.CompilerServices.NativeCppClass][System.CLSCompliant(false)]
     public struct ExplicitLayout32
     {
+        /// <summary>
+        /// Byte count of the nested block alone.
+        /// </summary>
+        internal const System.Int32 NativeSize = 0x20;
+
         System.Int64 opaque;
     }
 }
 
 // Types recognized in the Managed interface but which are not treated as opaque
 
+[StructLayout(LayoutKind.Sequential, Size=IndexPair.NativeSize)]
 struct IndexPair
 {
     /// <summary>
-    /// With C#'s default sequential struct layout and no padding between two ints, the struct is 8
+    /// Byte count of one pair. Raise it if a field is added, since Size does not cap the struct.
+    /// </summary>
+    internal const System.Int32 NativeSize = 0x08;
+
+    /// <summary>
+    /// With sequential layout and no padding between two ints, the fields fill the declared 8
     /// bytes: FirstIndex at offset 0 and SecondIndex at offset 4.
     /// </summary>
     public System.Int32 FirstIndex;
